The icon on a category action button only looks right when its bitmap is 12 pixels and the button is 16. A 16-pixel bitmap lands in the top-left corner, a larger one starts outside the button, and a non-square one is squashed. On bigger buttons both the icon and the grey veil for disabled actions stay at 12 pixels, so the veil covers only part of the face. Icon and veil should share one centred area that grows and shrinks with the button, with icon proportions kept and scaling smooth. A 12-pixel square icon in a 16-pixel button must look as it does now.

The trouble sits in the part of Draw that runs after ControlPaint.DrawButton. The offsets for the icon come from the bitmap's own Width and Height, while DrawImage is told to paint 12 by 12 whatever the bitmap measures. Those two only agree when the bitmap happens to be 12 pixels square. The disabled veil uses a third rule: a fixed inset of 2 and a fixed 12 by 12 size, with no reference to either the button or the icon.

A 16-pixel bitmap in a 16-pixel button shows it plainly. Both offsets come out as 0, so the icon occupies pixels 0 to 12 in each direction and leaves 4 empty on the right and bottom. The veil covers 2 to 14, so a disabled action has an ungreyed strip along the top and left of its icon. With a 32-pixel bitmap the offset is (16 - 32) / 2, which is -8, and the icon starts outside the button altogether.

Larger buttons go wrong in another way. In a 24-pixel button the same 16-pixel bitmap gets an offset of 4 and is painted to 16, leaving 8 pixels on the far side, while the veil still stops at 14. The button grows and its contents do not, which matters wherever rows are taller, for instance with a larger font.

I want one rectangle that both the icon and the veil are derived from. The present numbers already imply the proportion: an inset of 2 and a size of 12 fit a 16-pixel button exactly. So I keep 12 out of 16 as the ratio and apply it to whatever size the button rectangle has. That leaves the well-behaved case untouched and gives every other size a rule that follows from it.

The smallest repair would be to centre on 12 instead of on the bitmap size. That cures the corner placement in a 16-pixel button, but a 24-pixel button would still hold a 12-pixel icon under a 12-pixel veil in its upper left. Painting each bitmap at its natural size is no better, because a 32-pixel bitmap would spill over the neighbouring button. Scaling to an area taken from the button handles both.

Integer division needs some care. A 20-pixel button gives 15, which leaves 5 pixels to split and so a lopsided margin. When the leftover is odd I widen the area by one pixel, which makes it 16 with 2 on each side. A 17-pixel button goes from 12 to 13 in the same way, again with 2 on each side. The widening happens only when at least one pixel is left over, so the area never exceeds the button.

With the new rule, the 16-pixel bitmap in a 16-pixel button is painted from 2 to 14, exactly where the veil lies. In the 24-pixel button the area is 18 with a margin of 3, so icon and veil both run from 3 to 21. A 12-pixel bitmap in a 16-pixel button still lands at offset 2 with size 12, the same placement as today.

Non-square bitmaps are currently forced into a square. I fit the longer side to the area and reduce the other in proportion, centring the result. A 16 by 8 bitmap in a 16-pixel button is today painted 12 by 12 from a vertical offset of 4, down to the bottom edge. It becomes 12 by 6 at offsets 2 and 5. For an extremely thin bitmap I keep the short side at one pixel at least, so that it does not vanish through rounding. The veil still covers the whole square area, so its shape does not depend on the icon.

Once icons are really being scaled, the quality of the scaling shows. I switch the Graphics to high quality bicubic interpolation, but only when the target size differs from the bitmap size, so an icon drawn one to one goes through the same settings as before. The Graphics belongs to the caller, which probably goes on painting the row with it, so the previous mode has to be put back even if DrawImage throws. A try/finally around that one call does it.

Very small buttons need a decision too. If the button has no positive size there is nothing sensible to fill, so the area is empty, the icon is skipped and filling an empty rectangle paints nothing. The present code would still put a 12 by 12 veil there for a disabled action. While I rework the veil I also put its SolidBrush in a using block; at the moment a new brush is created on each disabled paint and left for the finalizer.

Nothing changes for the code that owns these objects. CategoryMultiActionExtender keeps a list of them and builds each from a single descriptor, and neither the constructor nor the signature of Draw is affected. The button rectangle is only read by the new calculation, so anything that relies on it gets the same values. The new geometry lives in private methods, since no one outside needs it.

A test can draw onto a bitmap-backed Graphics and inspect pixels. It should pin the 16-pixel button with a 12-pixel icon as the unchanged case, then check equal margins for a 16-pixel icon, for a 24-pixel button and for an odd size such as 17. A disabled action should show the veil reaching 21 in the 24-pixel button, and the interpolation mode should be the same after Draw as before it. The icon comes through Images.GetIcon, so which bitmap sizes are available for such a test still has to be checked.

@@ -2,10 +2,12 @@
  * Draws one action button on a category row and remembers the rectangle it was drawn in, so hit
  * tests and tooltip placement can use it. CategoryMultiActionExtender creates one per descriptor,
  * calls Draw while the category paints, and drives ButtonState, ResetLocation, Action and the
- * tooltip from mouse events.
+ * tooltip from mouse events. The icon and the veil of a disabled action share one centered area
+ * whose size follows the size of the button.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Fensarex.Imagery;
@@ -14,6 +16,11 @@
 {
    internal class CategoryActionDescriptorControl
    {
+      // Proportion of the icon area to the button: 12 pixels in a 16-pixel button. Other button
+      // sizes keep the same ratio.
+      private const int ReferenceButtonSize = 16;
+      private const int ReferenceContentSize = 12;
+
       private Rectangle _buttonRectangle;
       public ToolTip _toolTip;
       public string _toolTipText;
@@ -58,21 +65,41 @@
          _buttonRectangle.X = itemRect.Width - ButtonRectangle.Width * (index + 1);
          _buttonRectangle.Y = itemRect.Y;
          ControlPaint.DrawButton(graphics, _buttonRectangle, ButtonState);
-         if (ButtonImage != null)
+         Rectangle contentRectangle = GetContentRectangle();
+         if (ButtonImage != null && !contentRectangle.IsEmpty)
          {
-            // Centering uses the bitmap's own size, but the image is drawn at 12x12; a 12-pixel
-            // bitmap in a 16-pixel button gets 2 pixels on each side.
-            int horiziontalSpace = (_buttonRectangle.Width - ButtonImage.Width) / 2;
-            int verticalSpace = (_buttonRectangle.Height - ButtonImage.Height) / 2;
-            graphics.DrawImage(ButtonImage, _buttonRectangle.X + horiziontalSpace, _buttonRectangle.Y + verticalSpace, 12,12);
+            DrawButtonImage(graphics, contentRectangle);
          }
          if (this.ActionDescriptor.Enabled == false)
          {
-            graphics.FillRectangle(new SolidBrush(Color.FromArgb(0x7f, 0xc0, 0xc0, 0xc0)), _buttonRectangle.X + 2, _buttonRectangle.Y + 2, 12, 12);
+            // The veil covers the whole icon area, whatever the shape of the icon.
+            using (SolidBrush veilBrush = new SolidBrush(Color.FromArgb(0x7f, 0xc0, 0xc0, 0xc0)))
+            {
+               graphics.FillRectangle(veilBrush, contentRectangle);
+            }
          }
          // Kept for ShowToolTip, which adds it to the Y position so the tooltip lines up in the
          // coordinates of the control passed in.
          _shiftY = shiftY;
+      }
+
+      private void DrawButtonImage(Graphics graphics, Rectangle contentRectangle)
+      {
+         Rectangle imageRectangle = GetImageRectangle(contentRectangle);
+         // The graphics object belongs to the caller, so its interpolation mode is put back.
+         InterpolationMode previousMode = graphics.InterpolationMode;
+         try
+         {
+            if (imageRectangle.Size != ButtonImage.Size)
+            {
+               graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
+            graphics.DrawImage(ButtonImage, imageRectangle);
+         }
+         finally
+         {
+            graphics.InterpolationMode = previousMode;
+         }
       }
 
       public void ResetLocation()
@@ -102,5 +129,28 @@
          if (!_displayToolTip) return;
          _toolTip.Hide(control);
       }
+
+      private Rectangle GetContentRectangle()
+      {
+         int buttonSize = Math.Min(_buttonRectangle.Width, _buttonRectangle.Height);
+         if (buttonSize <= 0) return Rectangle.Empty;
+         int size = buttonSize * ReferenceContentSize / ReferenceButtonSize;
+         // An odd remainder cannot be split evenly; one more pixel makes the margins equal.
+         if ((buttonSize - size) % 2 != 0) size++;
+         int margin = (buttonSize - size) / 2;
+         return new Rectangle(_buttonRectangle.X + margin, _buttonRectangle.Y + margin, size, size);
+      }
+
+      private Rectangle GetImageRectangle(Rectangle contentRectangle)
+      {
+         // The longer side fills the area and the other one keeps the proportions of the bitmap.
+         int longerSide = Math.Max(ButtonImage.Width, ButtonImage.Height);
+         int width = Math.Max(1, contentRectangle.Width * ButtonImage.Width / longerSide);
+         int height = Math.Max(1, contentRectangle.Height * ButtonImage.Height / longerSide);
+         return new Rectangle(
+            contentRectangle.X + (contentRectangle.Width - width) / 2,
+            contentRectangle.Y + (contentRectangle.Height - height) / 2,
+            width, height);
+      }
    }
 }
